The test server's answering thread dies on the first request that throws while it is being answered, for example when the client has dropped the connection or Init cannot be read by Answer. Every later request then hangs. One bad request should fail only itself, and the server should keep serving the rest of the test.

Serve accepts a context with GetContext and then handles the request inline. It reads the body, records the request, builds the reply and writes it. Only GetContext is guarded, and a failure there ends the thread on purpose, because that is how Dispose stops the server. Nothing guards the handling itself. Reading the body or writing and closing the response throws when the client has gone away, which probably happens when a test restarts or resets the scene while a download is in flight. Answer throws when a key is posted and Init is not JSON or has no data member, and tests do assign their own Init. Any of these exceptions escapes Serve and ends the only listening thread. The listener stays open, so later connections are accepted by the system but never answered. A test that expects the next download then waits out its timeout instead of failing at the real point.

I wrap everything after the path lookup in one try. On any exception the handler calls context.Response.Abort(). The connection drops, the client sees a prompt network error instead of waiting, and the loop goes on to the next GetContext. I do not want to turn the failure into a 404 or a 200. A 404 already means something specific here: a missing file, or a POST while Init is null. Mapping errors onto it would let a test pass for the wrong reason. Abort does nothing if the response was already closed, so a failure inside Close is safe. GetContext keeps its own catch with return, so Dispose still ends the thread as before.

Take an example. A test sets Init to "oops" and the client posts a form containing "&key=abcdefgh". Today the request is recorded, then JsonMapper.ToObject throws and the thread ends. The POST never completes, and a following GET of /Window/version.assetbundle is never answered. With the change, the POST's connection is aborted, the GET still gets its file with status 200, and Got still finds the POST, because it is recorded before Answer runs.

The header comment of Server lists what the server gives, so it should also say that a failing request is dropped while the server keeps going. A test should set an unparsable Init, post a key, and then check that a plain GET still answers.

@@ -181,6 +181,7 @@
 
 // The test's platform server and CDN on 127.0.0.1: the stand-in server's www/ files, the init
 // answer (null answers 404; with a posted key, its data DES-encrypted with it), and a record of the requests and posted forms.
+// A request that fails while being answered is dropped, and the requests after it are still served.
 public sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -224,19 +225,25 @@
             // GetContext throws once Dispose has closed the listener, which ends this thread.
             try { context = listener.GetContext(); } catch (Exception) { return; }
             string path = context.Request.Url.AbsolutePath;
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Each request is recorded as "METHOD path body", with the body URL-decoded, so Got
-            // can match any part of it by substring.
-            lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + WebUtility.UrlDecode(body));
-            byte[] reply;
-            // GET gives the stored file, or 404 when the path is missing. A POST to a path ending
-            // in log_error.php always gets the fixed reply; any other POST gets 404 while Init is
-            // null, and Answer otherwise.
-            if (context.Request.HttpMethod != "POST") Files.TryGetValue(path, out reply);
-            else reply = path.EndsWith("log_error.php") ? new byte[] { 0x6f, 0x6b } : Init == null ? null : Encoding.UTF8.GetBytes(Answer(body));
-            context.Response.StatusCode = reply == null ? 404 : 200;
-            if (reply != null) context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Each request is recorded as "METHOD path body", with the body URL-decoded, so Got
+                // can match any part of it by substring.
+                lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + WebUtility.UrlDecode(body));
+                byte[] reply;
+                // GET gives the stored file, or 404 when the path is missing. A POST to a path ending
+                // in log_error.php always gets the fixed reply; any other POST gets 404 while Init is
+                // null, and Answer otherwise.
+                if (context.Request.HttpMethod != "POST") Files.TryGetValue(path, out reply);
+                else reply = path.EndsWith("log_error.php") ? new byte[] { 0x6f, 0x6b } : Init == null ? null : Encoding.UTF8.GetBytes(Answer(body));
+                context.Response.StatusCode = reply == null ? 404 : 200;
+                if (reply != null) context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+            // A client that has gone away, or an Init that Answer cannot read, fails only this
+            // request: its connection is dropped and the thread goes on to the next one.
+            catch (Exception) { context.Response.Abort(); }
         }
     }
 
